When the food bar draws a random food, it can draw the same food it drew last time, so a player can get the very same food twice in a row. With a small set of random foods this happens often: with three foods, one draw in three repeats the last one. Designers want an option on the food bar that keeps a random draw from repeating the previous one, as long as a different food is available. With the option off, random draws should behave exactly as they do today.

Today `CreateRandomFood` returns early when `m_RandomFoods.Length == 0`. If the bar is empty, it calls `Random.Range(0, m_RandomFoods.Length)`, instantiates the template at that index, adds it with `AddFood` and shows its stats. Each draw is independent and nothing is remembered, so the template picked last time has the same chance as any other. For a set of Apple, Bread and Cake, where the last draw gave Apple, the next call still gives Apple with probability 1/3. The player probably reaches this path through `ClearFood` followed by `CreateRandomFood`, which makes back-to-back repeats easy to see.

The bar needs to remember which template the last random draw used. I add a private field `m_LastRandomFood` next to `m_RandomFoods`. It holds the template from the array, not the instantiated copy, because the copy is destroyed by `ClearFood` and will never compare equal to anything in the array.

I pull the selection out of `CreateRandomFood` into a private `PickRandomFood`. It builds a candidate list. When the new public Unity field `AvoidRandomRepeats` is on and a last pick exists, the list holds every entry that is not that template. If the list ends up empty, because the option is off, there is no history yet, or every entry equals the last pick, it falls back to the whole array. The helper then draws `Random.Range(0, candidates.Count)`, stores the winner in `m_LastRandomFood` and returns it. `CreateRandomFood` keeps its empty-array guard, its null check on `m_CurrentFood`, and the `AddFood`/`ShowStats` calls exactly as they are. The comment about `Random.Range` excluding the upper bound moves into the helper and now talks about the list.

I filter by template reference rather than by index. A designer may list the same prefab twice to weight it. An index-based rule, such as drawing from `Length - 1` slots and shifting past the last index, would still let the second copy of the same prefab come up. With references, the set Apple, Apple, Bread with last pick Apple leaves only Bread, so the draw always gives Bread. For a set with only Apple, the filtered list is empty and the fallback returns Apple, so the bar is never left empty because of the option. For Apple, Bread, Cake with last pick Apple, the option gives a 1/2 chance each for Bread and Cake, and Apple cannot come up.

With the option off, behaviour must not change, and I want that to hold exactly. The fallback copies the array in order, and the draw is `Random.Range(0, m_RandomFoods.Length)` over the same elements. Index, result and use of Unity's random state are therefore the same as today. The default of `AvoidRandomRepeats` is `false`, so existing scenes keep their current behaviour. The field sits under the "Unity Properties" heading beside `NutrientBarAnimTime`, where inspector-tuned values already live.

I record the last pick even when the option is off. That way a designer or level script can turn the option on mid-session, and the very next draw already avoids the previous food. Recording costs nothing and changes no outcome while the option is off.

The `RandomFoods` setter now clears `m_LastRandomFood`. Assigning a new array means a new set of foods, probably for a new level, and carrying one remembered template across that boundary would quietly narrow the first draw of the new set for no visible reason. Keeping the history instead would be defensible, but a fresh start is easier to reason about and matches the setter being the one place where the set changes.

Edge cases mostly stay as they were. An unassigned `RandomFoods` still throws at the `Length` check before the helper runs, so the summary on `CreateRandomFood` stays true. A null entry in the array still leads to a failure in `InstantiateFood`, just as it does now. I leave that alone, since the task is not about it. `AddFood`, `SwapFood`, `RemoveFood` and `ClearFood` do not touch the remembered template. Only random draws update it, so a food created through `CreateFood` from a fixed pair does not count as a random pick. That fits the intent, which concerns consecutive random draws. `List<Food>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

A test should set `RandomFoods` to two distinct templates, turn the option on, and repeatedly call `ClearFood` then `CreateRandomFood`. It should assert that the `CurrentFood` of two draws in a row never comes from the same template. A second case should use one template and check that the bar still gets a food each time. A third should use duplicates of one prefab plus a different one and check that the draws alternate. With the option off, the same seeded sequence should give the same foods as before the change.

@@ -32,6 +32,7 @@
     /// </summary>
     bool m_LockStats;                   // Locks the stats shown during feed
     Food[] m_RandomFoods;               // RandomFood
+    Food m_LastRandomFood;              // The random food template picked by the last random draw
 
     // Public Properties
     public Food CurrentFood {
@@ -49,6 +50,9 @@
         }
         set {
             m_RandomFoods = value;
+
+            // A new set of random foods starts without a remembered pick
+            m_LastRandomFood = null;
         }
     }
 
@@ -71,11 +75,10 @@
 
         // If the food bar is empty, create a random food
         if (null == m_CurrentFood) {
-            // Random.Range with int arguments excludes the upper bound, so index stays within the
-            // array.
-            int index = Random.Range(0, m_RandomFoods.Length);
-
-            AddFood(InstantiateFood(m_RandomFoods[index]));
+            // Pick a template, honouring AvoidRandomRepeats
+            Food randomFood = PickRandomFood();
+
+            AddFood(InstantiateFood(randomFood));
 
             ShowStats(m_CurrentFood);
         }
@@ -207,6 +210,38 @@
     public void ClearStats() {
         ShowStats(null, 0);
         m_LockStats = false;
+    }
+
+    /// <summary>
+    /// Picks a template from RandomFoods. With AvoidRandomRepeats set, the template picked last
+    /// time is left out of the draw unless nothing else is left, so the same food does not come
+    /// up twice in a row. Templates are compared by reference, so duplicate entries of one prefab
+    /// are all left out together. The pick is remembered even when the option is off.
+    /// </summary>
+    Food PickRandomFood() {
+        List<Food> candidates = new List<Food>();
+
+        if (AvoidRandomRepeats && null != m_LastRandomFood) {
+            foreach (Food food in m_RandomFoods) {
+                if (food != m_LastRandomFood) {
+                    candidates.Add(food);
+                }
+            }
+        }
+
+        // Fall back to the whole set when the option is off or nothing else is left
+        if (candidates.Count == 0) {
+            candidates.AddRange(m_RandomFoods);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so index stays within the
+        // list.
+        int index = Random.Range(0, candidates.Count);
+
+        // Remember the template for the next draw
+        m_LastRandomFood = candidates[index];
+
+        return m_LastRandomFood;
     }
 
     Food InstantiateFood(Food food) {
@@ -339,4 +374,5 @@
 
     // Unity Properties
     public float NutrientBarAnimTime = 0.25f;
+    public bool AvoidRandomRepeats = false;     // Keeps a random draw from repeating the previous random food
 }
